The MySQL testpoint turns Failed on the first check that goes wrong. One dropped connection or a short server restart is enough, even when the next check ten seconds later succeeds, so operators get an alarm for something that has already healed.

Let whoever sets up the testpoint choose how many failed checks in a row are tolerated after the server was OK. Tolerated failures should keep the state OK but still show the failure text and the count. A server that has not yet been OK must be reported Failed at once. Existing setups must behave exactly as today.

Today there is no middle ground between OK and Failed. When the status test returns false, the else branch fires Failed with the test's message and stores Failed. connectFail does the same with its own text. Neither asks whether the previous check was fine, so a single bad check flips the testpoint.

That is harsh for this testpoint in particular, because it keeps one connection and opens it again only when a later check finds it not open. A connection the server has dropped between checks is therefore likely to cost one failed check and then recover. With PulseInterval at 10000, that is a Failed report followed about ten seconds later by an OK, which is noise for anyone alerted on state changes.

The setting belongs in a constructor, since the port already arrives that way. I add a third overload that takes the host, the port and the tolerated number, and chains to the two-argument one so the interval and moniker setup are not written out a third time. Callers in the program create this thread with a host alone or with a host and port 3307. Both forms keep compiling, and both leave the tolerated number at its field default of 0.

The counting needs care. One pulse has two steps that can go wrong, obtaining the connection and then running the test, and probably both can report in the same pulse. If I counted inside the reporting code, one unreachable moment could use up two tolerated failures. So I count in Pulse, before anything else happens: each pulse adds one to _failedPulses, and only a passing test sets it back to 0. However many failure reports a pulse produces, they all see the same number.

The reset goes next to the line that stores OK, after the OK report has fired. If firing that report throws and the failure path runs in the same pulse, the counter is still at least 1, so the decision rests on a sensible number and not on 0.

Both failure paths then go through one helper, reportFailed. It holds the state when the stored state is OK and _failedPulses is at most _toleratedFailures; otherwise it does what both places do now, firing Failed with the old state and then storing Failed. I pass the state by ref because exec_DBStatus already works on a ref parameter, and that keeps its style. Repeating the condition in both places would be shorter at first, but the two copies could drift apart.

For a held failure I could stay silent, but then an operator would have no hint that the server is wobbling. I report OK again instead, with the failure text followed by the count. An OK report while the state is already OK is nothing new, because every passing check that directly follows another passing one does that. What differs is only the message, and only for someone who has asked for tolerance.

Restricting this to a stored state of OK is deliberate. A testpoint that starts against a wrong port or a stopped server has never been healthy, and holding back there would only delay the news of a bad setup. From Unknown the first failure goes straight to Failed. Once the state is Failed, it stays so until a check passes, which also gives the next outage its full allowance again.

Take a tolerated number of 2, a server that was OK, and three failing checks in a row with the message "no reply". The present lines fire Failed on the first one. The new lines see counts 1 and 2 and fire OK with "no reply (failed check 1, 2 tolerated)" and "no reply (failed check 2, 2 tolerated)"; on the third the count is 3, so Failed is fired with plain "no reply". If the second check passes instead, the counter returns to 0 and Failed is never reported. With the default of 0, the first failure has count 1, 1 is not at most 0, and Failed goes out with the same text and the same old state as now. A negative number acts like 0 for the same reason, so I document that and do not reject it.

A test should pin down the sequence above, the reset after a pass, the immediate Failed from Unknown, and the unchanged reports for the two existing constructors. It should also cover a pulse in which both the connection and the test fail, to confirm that it uses up only one tolerated failure. The comment at the top of the file describes how this testpoint reports, so it needs a few sentences on the tolerance as well.

@@ -4,6 +4,9 @@
  * default, the usual MySQL port) and the Host credentials; the connection is created once and
  * opened again whenever it is not open. Each report passes the stored state as the old state
  * before the new one is stored.
+ * A number of failed checks in a row can be tolerated: while the stored state is OK, such a
+ * failure is reported as OK with the failure text and the count, and Failed follows only when
+ * the number is exceeded. By default no failure is tolerated.
  */
 using LibWatchdog;
 using System.Data;
@@ -21,6 +24,10 @@
         MySqlConnection _con = null;
         TestpointState _state = TestpointState.Unknown;
         int _port = 3306;
+        // Failed checks in a row that do not yet turn an OK state into Failed.
+        int _toleratedFailures = 0;
+        // Pulses since the last passed check, including the running one.
+        int _failedPulses = 0;
         
         public TarSql_TestpointThread(Host host)
         {
@@ -35,6 +42,19 @@
             PulseInterval = 10000;
             SetMonikerCount(1);
             _port = port;
+        }
+
+        /// <summary>
+        /// Creates a testpoint that stays OK during short outages.
+        /// </summary>
+        /// <param name="host">The host to check.</param>
+        /// <param name="port">The port of the MySQL server.</param>
+        /// <param name="toleratedFailures">Number of failed checks in a row after an OK that are
+        /// not yet reported as Failed. Zero or less reports the first one.</param>
+        public TarSql_TestpointThread(Host host, int port, int toleratedFailures)
+            : this(host, port)
+        {
+            _toleratedFailures = toleratedFailures;
         }
         
         private MySqlConnection getConnection()
@@ -67,6 +87,10 @@
 
         protected override void Pulse()
         {
+            // Counted once per pulse, because one pulse can report more than one failure.
+            // A passed check sets the counter back.
+            _failedPulses++;
+
             MySqlConnection cn = getConnection();
 
             try{
@@ -87,11 +111,11 @@
             {
                 FireUpdated(TestpointState.OK, state, message.ToString());
                 state = TestpointState.OK;
+                _failedPulses = 0;
             }
             else
             {
-                FireUpdated(TestpointState.Failed, state, message.ToString());
-                state = TestpointState.Failed;
+                reportFailed(ref state, message.ToString());
             }
         }
 
@@ -100,8 +124,26 @@
             // The resource text is formatted with no arguments.
             string msg = string.Format(CultureInfo.InvariantCulture, Resources.MySQLConnectFail);
 
-            FireUpdated(TestpointState.Failed, _state, msg);
-            _state = TestpointState.Failed;
+            reportFailed(ref _state, msg);
+        }
+
+        /// <summary>
+        /// Reports a failed check. While the state is OK and the tolerated number is not exceeded,
+        /// OK is reported again with the failure text; otherwise the state becomes Failed.
+        /// </summary>
+        void reportFailed(ref TestpointState state, string msg)
+        {
+            if (state == TestpointState.OK && _failedPulses <= _toleratedFailures)
+            {
+                string held = string.Format(CultureInfo.InvariantCulture,
+                    "{0} (failed check {1}, {2} tolerated)", msg, _failedPulses, _toleratedFailures);
+
+                FireUpdated(TestpointState.OK, state, held);
+                return;
+            }
+
+            FireUpdated(TestpointState.Failed, state, msg);
+            state = TestpointState.Failed;
         }
     }
 }
